When a service call returns an empty contract list, the contract-to-node `Transform` overloads hand back the node the caller passed in, with its old children and its old "more" flag. A model refreshed with no results therefore goes on showing the previous entries. An empty list should give a childless node whose `HasMoreChildNodes` matches the list's `HasMoreEntities`. A null list should still leave the caller's node as it is, and lists with items should convert as they do today. This applies to all seven order-param, state and setting types converted here, and the comments should describe the new rule.

Each contract-to-node `Transform` overload takes a tree node and a contract list. All the real work sits behind one condition, `enumDcList != null && enumDcList.Count > 0`. Inside it, a new node replaces the one passed in, the "more" flag is copied, and each contract is wrapped in a value node. Outside it, `list` is returned as it stands.

That single condition merges two different situations. A null `enumDcList` means that there is no list to convert. A non-null list with `Count` zero means that there is a list and that it has no entries. The second case is a complete answer, but the present code treats it as if no answer had arrived.

Take `SearchLocationsOrderParam`, with a caller's node that holds two children and has `HasMoreChildNodes` set to true, and an empty list whose `HasMoreEntities` is false. Today the condition fails, so the caller gets its own node back with two children and a true flag. Under the new lines the condition is only `enumDcList != null`, so the result is a new node with no children and a false flag.

This matters because of how controllers use the adapter. They pass the current model value in as the first argument and assign the result back to the same property. With that pattern, an empty answer leaves the old children in the model, and nothing tells the caller that they are stale. The order-param and state types are probably used in the same way, though that still has to be checked for each of them.

The flag has a smaller version of the same problem. `HasMoreEntities` is copied only when there are items, so an empty list with the flag set to true loses that information. If the caller passes a null node with such a list, today's result is an empty node with `HasMoreChildNodes` at its default. The new lines copy the flag for every non-null list, so the result carries true.

I keep the null case exactly as it is. If `enumDcList` is null, the caller's node comes back untouched, or the empty node created just above comes back if the caller had none. I considered clearing the node for null as well, but a response probably leaves a list unset when it has nothing to say about it, and wiping the model then would throw away data that nobody asked to replace. Null keeps the old entries, and empty replaces them.

The non-empty case must not change either. With three items and a caller's node that already has two children, the present lines return a new node with three children in the order of `Items`. The new lines do the same, because the replacement, the flag copy and the loop run in the same sequence. The two earlier children are dropped in both versions.

Inside the outer condition I keep a separate `enumDcList.Count > 0` check around the `foreach`. It looks redundant, since looping over an empty collection does nothing. However, the present code never touches `Items` when `Count` is zero, so an empty contract whose `Items` is null may well be legal. If I dropped the check, such a contract could fail with a null reference where it passes today.

Another option is to empty the caller's node in place instead of creating a new one. That would change an object that the caller may still hold elsewhere, whereas the present code is careful to leave the caller's instance alone when items exist. Creating a new node in both cases gives one rule that is easy to state: a non-null list always produces a fresh node. It also needs no member of `NodeBase` beyond those already used here.

I also thought about moving the seven bodies into one generic helper, since they differ only in their type names. The helper would have to satisfy whatever constraints `NodeBase` and `CustomListDataContract` place on their type arguments, and it would need a delegate to construct each value node. That is a separate restructuring with its own risks, and mixing it in would make a behaviour change harder to review. Keeping the overloads explicit lets each one be compared directly with its neighbours.

The one visible side effect beyond the contents is identity. For an empty list, the returned node is no longer the same instance as the argument. A caller that ignores the return value and goes on using its own node would still see the old children, but such a caller already misses the new entries whenever the list has items. Callers that assign the result back are unaffected by the change of instance.

Several comments describe the old rule and would become false. The one in the `SearchLocationsOrderParam` overload says that only a list with a positive `Count` is converted, and the `SiteConfigurationState` one says that a null or empty list returns the caller's node unchanged. The comment on `ErrorMessageSearchOrderParam` promises that an empty list gives a childless node, which today is wrong when the caller's node already has children. All of these need to state the split between null and empty. The remark in `IntegrationStateEnum` about when the earlier null check matters should now mention only a null list.

All seven types need the same treatment together: the four search order params, `SiteConfigurationState`, `IntegrationStateEnum` and `CustomSettingProperty`. If only some of them changed, two fields on the same model could react differently to an empty answer, which would be worse than today's consistent behaviour. Contract-to-node overloads for other types elsewhere in the program may follow the old pattern, and that is worth a separate check.

A test should pin down four cases for each type, starting from a node with two children and a true flag. A null list returns the same instance with both children. An empty list with a false flag returns a different instance with no children and a false flag, and an empty list with a true flag returns a childless node that reports true. A list with three items returns a new node with those three in order, and in every case the original node still has its two children.

@@ -68,22 +68,28 @@
             {
                 list = new NodeBase<SearchLocationsOrderParamValueNode>();
             }
-            // Only a non-null list with a positive Count is converted; otherwise the caller's
-            // node, or the empty one made above, is returned as it is.
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // When there are items, a new node replaces the one passed in, so children the
+            // A null list means there is nothing to convert, so the caller's node, or the empty
+            // one made above, is returned as it is. An empty list is a real answer with no
+            // entries and is converted like any other.
+            if (enumDcList != null)
+            {
+                // A new node replaces the one passed in, even for an empty list, so children the
                 // caller's node already had are not kept and the caller's instance is left
                 // unchanged.
                 list = new NodeBase<SearchLocationsOrderParamValueNode>();
                 // This keeps the "more" signal that the node-to-contract overload copies back into
                 // HasMoreEntities.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (AlneDex.Services.Community.Contracts.Common.SearchLocationsOrderParamDataContract dc in enumDcList.Items)
-                {
-                    // Each contract goes through the value node's constructor, one child per item,
-                    // so duplicate items become separate children.
-                    list.AddChildNode(new SearchLocationsOrderParamValueNode(dc));
+                // Items is read only when Count is positive, because an empty contract may come
+                // without an Items collection.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AlneDex.Services.Community.Contracts.Common.SearchLocationsOrderParamDataContract dc in enumDcList.Items)
+                    {
+                        // Each contract goes through the value node's constructor, one child per
+                        // item, so duplicate items become separate children.
+                        list.AddChildNode(new SearchLocationsOrderParamValueNode(dc));
+                    }
                 }
             }
             return list;
@@ -128,16 +134,19 @@
             {
                 list = new NodeBase<ResizedImageSearchForMigrationOrderParamValueNode>();
             }
-            // A null enumDcList or one with Count zero leaves the node from above untouched, with
-            // no children added here.
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // The caller's node is replaced, not filled, whenever the list has items.
+            // Only a null enumDcList leaves the node from above untouched; one with Count zero
+            // gives a new node without children.
+            if (enumDcList != null)
+            {
+                // The caller's node is replaced, not filled, whenever a list is passed.
                 list = new NodeBase<ResizedImageSearchForMigrationOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (AlneDex.Services.Community.Contracts.Common.ResizedImageSearchForMigrationOrderParamDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new ResizedImageSearchForMigrationOrderParamValueNode(dc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AlneDex.Services.Community.Contracts.Common.ResizedImageSearchForMigrationOrderParamDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ResizedImageSearchForMigrationOrderParamValueNode(dc));
+                    }
                 }
             }
             return list;
@@ -181,17 +190,20 @@
             {
                 list = new NodeBase<ErrorMessageSearchOrderParamValueNode>();
             }
-            // Converting starts only when there is at least one item, so an empty list gives a
-            // childless node with HasMoreChildNodes left as the node's default.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // Every non-null list is converted, so an empty list gives a childless node with
+            // HasMoreChildNodes taken from the list.
+            if (enumDcList != null)
             {
                 // A new node is used here, so the result is a different instance from the argument
-                // whenever items exist.
+                // whether or not items exist.
                 list = new NodeBase<ErrorMessageSearchOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (AlneDex.Services.Community.Contracts.Common.ErrorMessageSearchOrderParamDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new ErrorMessageSearchOrderParamValueNode(dc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AlneDex.Services.Community.Contracts.Common.ErrorMessageSearchOrderParamDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ErrorMessageSearchOrderParamValueNode(dc));
+                    }
                 }
             }
             return list;
@@ -234,15 +246,18 @@
             {
                 list = new NodeBase<ExternalIntegrationMessageSearchOrderParamValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // Existing children of the node argument are discarded here, not merged with the
-                // new items.
+                // new items, and an empty list discards them too.
                 list = new NodeBase<ExternalIntegrationMessageSearchOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (AlneDex.Services.Community.Contracts.Common.ExternalIntegrationMessageSearchOrderParamDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new ExternalIntegrationMessageSearchOrderParamValueNode(dc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AlneDex.Services.Community.Contracts.Common.ExternalIntegrationMessageSearchOrderParamDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ExternalIntegrationMessageSearchOrderParamValueNode(dc));
+                    }
                 }
             }
             return list;
@@ -285,15 +300,18 @@
             {
                 list = new NodeBase<SiteConfigurationStateValueNode>();
             }
-            // With a null or empty list the call returns the caller's node unchanged, or a new
-            // empty one if the caller passed null.
-            if (enumDcList != null && enumDcList.Count > 0)
+            // With a null list the call returns the caller's node unchanged, or a new empty one if
+            // the caller passed null. An empty list always gives a new node without children.
+            if (enumDcList != null)
             {
                 list = new NodeBase<SiteConfigurationStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (AlneDex.Services.Community.Contracts.Common.SiteConfigurationStateDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new SiteConfigurationStateValueNode(dc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AlneDex.Services.Community.Contracts.Common.SiteConfigurationStateDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new SiteConfigurationStateValueNode(dc));
+                    }
                 }
             }
             return list;
@@ -336,15 +354,18 @@
             {
                 list = new NodeBase<IntegrationStateEnumValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // Because of this replacement, the earlier null check only matters when enumDcList
-                // is null or empty.
+            if (enumDcList != null)
+            {
+                // Because of this replacement, which also happens for an empty list, the earlier
+                // null check only matters when enumDcList is null.
                 list = new NodeBase<IntegrationStateEnumValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (AlneDex.Services.Community.Contracts.Common.IntegrationStateEnumDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new IntegrationStateEnumValueNode(dc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AlneDex.Services.Community.Contracts.Common.IntegrationStateEnumDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new IntegrationStateEnumValueNode(dc));
+                    }
                 }
             }
             return list;
@@ -387,14 +408,18 @@
             {
                 list = new NodeBase<CustomSettingPropertyValueNode>();
             }
-            if (enumDcList != null && enumDcList.Count > 0)
-            {
-                // Whenever items exist, the result is always a new node, never the argument.
+            if (enumDcList != null)
+            {
+                // Whenever a list is passed, even an empty one, the result is a new node, never
+                // the argument.
                 list = new NodeBase<CustomSettingPropertyValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-                foreach (AlneDex.Services.Community.Contracts.Common.CustomSettingPropertyDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new CustomSettingPropertyValueNode(dc));
+                if (enumDcList.Count > 0)
+                {
+                    foreach (AlneDex.Services.Community.Contracts.Common.CustomSettingPropertyDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new CustomSettingPropertyValueNode(dc));
+                    }
                 }
             }
             return list;
